During a tower round the score keeper tracks how many points the round has earned, but not how they were earned. A results screen cannot say how many cards scored, or show the longest unbroken run of cards sent to the foundations and what that run was worth.

Make these figures, plus the length of the run in progress, readable from the player's tower score object. A move that ends anywhere but a foundation ends the run. The figures should restart whenever the round score does and stay readable after the game ends. Points awarded must not change.

What the score keeper holds about a round today is one number. When a card earns its points, the amount in clicks goes into storage.ScoreCurrentMemory and into storage.ScoreThisRound, and the individual contributions are gone after that. Nothing in the fields records how many cards were involved or whether they came one after another, so a screen that wants to praise a long run has nothing to read.

The neighbouring counter does not fill the gap. player.gameData.CardsSent goes up whenever a move lands on a foundation, whether or not the card earns anything, so it describes arrivals and not scored cards. Dividing the round score by a per-card value is no better, because the amount is worked out afresh for each card from a base score and storage.ScoreMultiplier, and the multiplier may probably differ between cards.

I want four figures: cards scored this round, the run in progress, the longest run, and the points that longest run brought in. They belong together and change together, so I put them in a small nested class, TowerRoundSummary, and expose the current one through a read-only property, CurrentRound. The setters are private and the two methods that alter it are internal, so a screen reads the numbers through the property without being offered a way to set them.

The other route would be to store these values next to ScoreThisRound in storage. I decide against it. That would mean new members on a storage type defined elsewhere, and possibly new saved data, for numbers that only matter for the length of one round. Keeping them in memory on the score keeper leaves whatever is saved alone. The cost is that they do not survive an application restart, which I find acceptable for a results screen.

The rule for a run needs to be simple. A card that earns its score extends the run by one. A move whose destination is not a foundation ends it. That makes the destination handler the right place for the break: it already tests whether pileTo is a foundation, so the opposite branch is exactly the case I need, and there I call EndRun.

One case sits between the two: a card that reaches a foundation but earns nothing because it has already had its bonus. I let that leave the run as it is. It does not extend it, because AddScoredCard is only reached where points are awarded, and it does not end it, because the move did go to a foundation. A card taken down to another pile and then sent back up has already ended the run on the way down, so shuffling a card back and forth cannot inflate anything.

Restarting is where a mistake would be easiest. The round score is set to zero in three places: when the board is ready, when a history replay starts, and when the game starts with scoring still off. The summary has to restart in the same three places or it would drift from the score it explains. The last two carry the same three statements, so I gather them in BeginScoringRound and create the new summary there. Board ready clears the round score but leaves scoring off, so it gets its own assignment.

Game start keeps its condition. If a replay has already turned scoring on, the tracker and the round score are kept, and the summary has to be kept with them. Since game start only calls BeginScoringRound inside the check for scoreEnabled being false, a run built up during the replay carries on into live play, just as the points do.

I create a new object for each round and do not clear a shared one. A results screen that picked up the summary at the end of a game then keeps those numbers even if the next board becomes ready while it is still open. The other side of this is that code which wants live figures has to read CurrentRound again and not hold on to an old reference, so I say so in the comment. The field also starts with an empty summary, so reading it before any board exists gives zeros.

Take a round in which every scored card is worth 30 points: three cards go to the foundations, one move goes to another pile, then two more cards go up. Under the present lines ScoreThisRound ends at 150 and that is all there is. With the new lines it is still 150, and the summary reads CardsScored 5, CurrentRun 2, BestRun 3 and BestRunPoints 90.

A second round shows how ties behave. Two cards score 30 each, a move elsewhere ends the run, then two cards score 60 each. The round score is 180 both before and after. CardsScored is 4 and BestRun is 2, and BestRunPoints is 60, since the comparison is strict and the earlier of two equal runs is kept. Ranking runs by points would give 120 instead, but then the longest run and its worth could describe different runs, which would be confusing on screen.

The order within the award matters a little. I record the card straight after ScoreThisRound is raised and before AfterUpdatePlayerScore runs, so whatever reacts to the score update finds a summary that already includes the card. It also happens before the handler goes on to its all-cards-sent check, so the last card of a complete game is in the figures too. If a card's award works out at zero points, it still counts as a scored card with nothing added, because its one-time claim has been used.

As for the rest of the program, the tower board builds a PlayerScoreTower with a single argument and keeps it among its managers, and that construction needs nothing new. I leave the IPlayerScore interface alone, so a screen needs a reference of the concrete type to reach CurrentRound. Whether the managers field is declared that way still has to be checked by whoever builds the screen.

A test should pin down the two rounds above, including that ScoreThisRound is the same as before. It should also check that a repeat arrival at a foundation changes none of the figures, that a replay followed by game start keeps the summary, that game start without a replay begins an empty one, and that a summary held from one round is untouched once the next board is ready. The moves that raise the destination event without the player meaning to break a run, such as undo, are worth trying in play.

@@ -29,6 +29,59 @@
 		bool gameStarted;
 		bool disSendAllCardsBefore;
 
+		TowerRoundSummary currentRound = new TowerRoundSummary();
+
+		/// <summary>
+		/// How the points of the current round were earned. It stays readable after the game ends,
+		/// until the next board is ready. Each round gets a new instance, so read this property
+		/// again for live figures. An instance kept from an earlier round holds its final figures.
+		/// </summary>
+		public TowerRoundSummary CurrentRound
+		{
+			get { return currentRound; }
+		}
+
+		/// <summary>
+		/// Counts the cards that scored in one round and the runs they formed. A run is a series of
+		/// scored cards with no move to any other kind of pile in between.
+		/// </summary>
+		public class TowerRoundSummary
+		{
+			long currentRunPoints;
+
+			/// <summary>Cards that have earned their one-time score this round.</summary>
+			public int CardsScored { get; private set; }
+
+			/// <summary>Length of the run in progress, or 0 if the last move ended it.</summary>
+			public int CurrentRun { get; private set; }
+
+			/// <summary>Length of the longest run this round.</summary>
+			public int BestRun { get; private set; }
+
+			/// <summary>Points earned by the longest run this round.</summary>
+			public long BestRunPoints { get; private set; }
+
+			internal void AddScoredCard(long points)
+			{
+				CardsScored++;
+				CurrentRun++;
+				currentRunPoints += points;
+
+				// Only a strictly longer run takes over, so the earlier of two equal runs is kept.
+				if (CurrentRun > BestRun)
+				{
+					BestRun = CurrentRun;
+					BestRunPoints = currentRunPoints;
+				}
+			}
+
+			internal void EndRun()
+			{
+				CurrentRun = 0;
+				currentRunPoints = 0;
+			}
+		}
+
 		public PlayerScoreTower(Player player)
 		{
 			this.player = player;
@@ -104,6 +157,9 @@
 			player.gameData.SetPlayerScore(storage.ScoreCurrentMemory);
 			player.gameData.CardsSent = 0;
 
+			// The summary explains the round score, so it restarts wherever that score does.
+			currentRound = new TowerRoundSummary();
+
 			// Scoring stays off until start or a history replay, so cards that reach foundations
 			// before then earn nothing.
 			scoreEnabled = false;
@@ -111,8 +167,18 @@
 
 		void AtMoveFromHistoryStarted(MoveHistoryChannel.MoveFromHistoryStarted e)
 		{
+			BeginScoringRound();
+		}
+
+		/// <summary>
+		/// Turns scoring on with an empty round score, an empty round summary and a new bonus
+		/// tracker.
+		/// </summary>
+		void BeginScoringRound()
+		{
 			scoreEnabled = true;
 			storage.ScoreThisRound = 0;
+			currentRound = new TowerRoundSummary();
 			// The tracker is built from the board as it stands now, so cards already on
 			// foundations earn no bonus.
 			this.bonusCards = new PlayerScoreBonusCards(player.gameData.board);
@@ -126,9 +192,7 @@
 			// rather than rebuilt.
 			if (scoreEnabled == false)
 			{
-				scoreEnabled = true;
-				storage.ScoreThisRound = 0;
-				this.bonusCards = new PlayerScoreBonusCards(player.gameData.board);
+				BeginScoringRound();
 			}
 
 			CheckIfSendAllCardsBeforeStartGame();
@@ -148,6 +212,12 @@
 				player.gameData.CardsSent++;
 				// Only the first card of the moved group goes to bonus scoring.
 				AfterMoveCardUpToFoundation(e.cards[0]);
+			}
+			else
+			{
+				// Only a move that ends away from the foundations breaks a run. A card that
+				// reaches a foundation again without scoring leaves the run as it is.
+				currentRound.EndRun();
 			}
 
 			// With a deck of 52 items, this fires when the count reaches 52. Before the game
@@ -195,6 +265,9 @@
 
 				storage.ScoreCurrentMemory += clicks;
 				storage.ScoreThisRound += clicks;
+				// Recorded before the score update goes out, so its listeners see this card
+				// in the summary.
+				currentRound.AddScoredCard(clicks);
 
 				AfterUpdatePlayerScore(oldScore, c);
 			}
